The birthday ending's music slowdown and ambient-light fade run at fixed per-second rates, so their length can only be changed by editing the code. Designers want to set in the Inspector how many seconds each effect takes. The current timing should stay the default.

At present, `SpoopySeriesOfEvents` lowers `endingAudio.pitch` by 0.04 per second until it falls to 0.1 and then clamps it there. The comment gives this as about 22.5 seconds from a pitch of 1. `ChangeLighting` runs alongside it and advances its lerp `tick` by 0.06 per second. `Color.Lerp` clamps at the target after about 16.7 seconds, and that ends the loop. Both lengths come from literal rates inside the coroutines. If you want a shorter or longer ending, you have to work out a new rate and change the code.

I will add two public float fields beside the other Inspector fields, `musicSlowdownSeconds` and `lightingFadeSeconds`. The rates will be derived from them. The pitch rate is computed once before the loop as `(endingAudio.pitch - 0.1f) / musicSlowdownSeconds`, so the ramp reaches 0.1 in the chosen time from whatever pitch the music starts at. The light tick grows by `Time.deltaTime / lightingFadeSeconds`. I considered exposing the raw rates instead. That would just move the same arithmetic into the Inspector, and a duration is what a designer actually reasons about.

The defaults keep today's behaviour. With 22.5 seconds and a starting pitch of 1, the rate is 0.9 / 22.5 = 0.04, which is exactly the current value. With 50f / 3f seconds for the light, the tick grows by 0.06 per second, as it does now. If someone sets the slowdown to 10 seconds, the rate becomes 0.09 per second and the pitch clamps to 0.1 after 10 seconds. A light fade of 5 seconds gives 0.2 per second.

Zero or negative durations need care. A slowdown of 0 or less skips the loop and goes straight to the existing clamp at 0.1. A fade of 0 or less sets the tick to 1 at once, so the light snaps to `newLightingColor`. If the pitch already starts at or below 0.1, the loop condition fails immediately, so a negative rate never matters. The floor of 0.1, the 5-second pause, Baldi's line and the door reveal stay as they are. I also need to rewrite the two comments that state the fixed rates. A test should check that the default settings still reach pitch 0.1 in about 22.5 seconds and that a zero duration snaps each effect on the first frame.

@@ -21,6 +21,12 @@
     public CakeEndingCakeCollider cakeEcc;
     public Color newLightingColor;
     public Light playerFlashlight;
+    // Seconds the music takes to slow from its starting pitch down to 0.1. 0 or less jumps
+    // straight to 0.1.
+    public float musicSlowdownSeconds = 22.5f;
+    // Seconds the ambient light takes to fade from white to newLightingColor. 0 or less snaps
+    // straight to the target.
+    public float lightingFadeSeconds = 50f / 3f;
 
     public void Start()
     {
@@ -58,11 +64,12 @@
         cakeEcc.blewOutCandle = true;
         baldiAudio.PlayOneShot(playerBlow);
         StartCoroutine(ChangeLighting());
-        // Pitch drops 0.04 per second, so going from 1 to 0.1 takes about 22.5 seconds. The music
-        // is then clamped at exactly 0.1.
-        while (endingAudio.pitch > 0.1f)
+        // Pitch drops at a steady rate so that it reaches 0.1 after musicSlowdownSeconds (0.04 per
+        // second from a pitch of 1 with the default 22.5). The music is then clamped at exactly 0.1.
+        float pitchRate = musicSlowdownSeconds > 0f ? (endingAudio.pitch - 0.1f) / musicSlowdownSeconds : 0f;
+        while (musicSlowdownSeconds > 0f && endingAudio.pitch > 0.1f)
         {
-            endingAudio.pitch -= 0.04f * Time.deltaTime;
+            endingAudio.pitch -= pitchRate * Time.deltaTime;
             yield return null;
         }
         endingAudio.pitch = 0.1f;
@@ -78,15 +85,15 @@
     }
 
     /// <summary>
-    /// Fades the ambient light from white toward the target colour at 0.06 of the way per second.
-    /// Lerp clamps at the target after about 16.7 seconds, which ends the loop.
+    /// Fades the ambient light from white toward the target colour over lightingFadeSeconds
+    /// (0.06 of the way per second with the default). Lerp clamps at the target, which ends the loop.
     /// </summary>
     public IEnumerator ChangeLighting()
     {
         float tick = 0.0f;
         while (RenderSettings.ambientLight != newLightingColor)
         {
-            tick += 0.06f * Time.deltaTime;
+            tick += lightingFadeSeconds > 0f ? Time.deltaTime / lightingFadeSeconds : 1f;
             RenderSettings.ambientLight = Color.Lerp(Color.white, newLightingColor, tick);
             yield return null;
         }
